The tooltip window's clipped outline can fall out of step with the tooltip painted inside it. The window is reshaped only when the canvas is resized, the box moves or resizes, or the pointer outline is seen to differ. A new corner radius or stroke thickness, a pointer that appears or disappears, and pointer points moved within the same collection can all leave the old outline in place. A change drawn while a reshape cannot happen is forgotten altogether. The window should always end up matching the drawn shape, without being reshaped when nothing about that shape changed.

The last part of the drawing handler decides whether the host form gets a new Region. It compares the box and outline just drawn with those remembered from the previous draw, and assigns the region only if something differs. The form clips to that region, so any difference the comparison misses leaves a window cut to an old shape: corners clipped wrongly, a pointer cut off, or an empty patch where a pointer used to be. I count four ways the present comparison can miss one.

The first is in IsSameRectangle, which looks at CanvasLeft, CanvasTop, Height and Width and nothing else; its own comment says the corner radius is ignored. Take a box at 0,0 measuring 100 by 40 whose radius goes from 0 to 8 between two draws, with the outline and canvas size unchanged. All four comparisons hold, the method returns true, and the form keeps square corners around a rounded box. With RadiusX and RadiusY included, 8 against 0 differs and the region is replaced.

Stroke thickness belongs in the same comparison. Half of a stroke normally lies outside the edge it follows, so a thicker border covers more area. The canvas resize probably catches many of these changes, since a thicker border tends to need more room, but sizes held as whole pixels can absorb a small increase. Comparing the thickness directly costs one more condition and does not depend on how the canvas is rounded. Fill and stroke color stay out, because they do not alter the area covered.

The second gap is how the outline is remembered. The field holds pline.Points itself, a reference to the model's live collection, and IsSamePoints starts with a ReferenceEquals test. If the model refills that collection instead of assigning a new one, both arguments are the same object and the answer is always "same", whatever the coordinates are now. I have not confirmed which of the two the model does, so that remains to be checked, but the comparison should not rest on it.

Suppose the outline is (10,40), (15,50), (20,40) and the tip moves to (18,50) inside the same collection. At present IsSamePoints returns true at its first test and the region keeps the tip at 15. With the coordinates copied after each draw, the remembered array is 10,40,15,50,20,40 and the current one is 10,40,18,50,20,40. They differ at the third value and the region is replaced.

I copy plain numbers rather than build a second PointCollection. An array of doubles keeps the comparison free of shared state even if the points themselves turn out to be mutable objects, in which case a copied collection would still hold the same points. It also lets the loop in IsSamePoints stay as it is, since Equals works on doubles too, and it treats two NaN coordinates as equal, so an unset coordinate does not force a reshape on every draw. The ReferenceEquals shortcut then becomes harmless: two separately made copies are the same reference only when both are null.

The third gap is the pointer itself. The condition reads only the outline points, never the filled polygon and never whether the pointer is visible. PointerVisibility probably decides whether the pointer is painted at all, so switching it while the points and the box stay put changes the silhouette with nothing for the comparison to notice. I remember the visibility of the previous draw and compare it, and I compare the polygon's coordinates alongside the outline's, because the filled area need not follow the line drawn around it.

The fourth gap is one of timing. The whole comparison sits inside the check that IsRegionDirty is false, yet the outline and the box are stored after that block on every draw. If the flag is already true on a draw where the box went from 100 to 120 wide, the region is not replaced, but 120 becomes the remembered width. The next draw compares 120 with 120 and finds nothing to do, so the change is lost until something else moves.

I considered storing the remembered shape only when the region is actually assigned. That would break the second use of _lastRectangle, which ExportVisualData returns as the box drawn last and which therefore has to follow every draw. It would also lose sizeChanged, a local that is true only on the draw that resized the canvas. A flag that says the region is out of date handles both: any difference sets it, and only a successful assignment clears it. In the example above, the draw at 120 sets the flag, and the first later draw that finds IsRegionDirty false replaces the region.

The flag is cleared after the assignment, so if finding the form or setting its region throws, the work is still owed on the next draw. I leave the IsRegionDirty check and the order of setting it before reading Region exactly as they are, since what the context does with that flag is its own business and I only need to respect it.

The flag starts out true, because no region has been given to any form yet, and DismissContainer sets it again because the next container brings a form of its own. The first draw after a dismissal should already count as a resize, as the remembered canvas size is set to 0 there, so this adds no extra reshaping. It just keeps the flag's meaning accurate when it is read alone.

Every trigger that exists today remains: a resized canvas, moved outline points, and a moved or resized box. I deliberately keep comparing points while the pointer is hidden. Skipping them would save an occasional reshape, but it would be a separate change in behavior with little to gain. The cost on each draw is two short arrays, which is small next to the painting, and for a pointer made of a few points it is not worth avoiding.

A test should draw twice with one difference between the draws and check whether the form received a new region. The cases are a radius change, a stroke thickness change that leaves the canvas size alone, a visibility toggle, a tip moved inside the same collection, and a polygon point moved while the outline stays put. Two identical draws must not assign a region the second time, and neither should a change of fill color alone. One more case should hold IsRegionDirty true during the draw that changes the box, then release it and draw again unchanged, expecting the region on that second draw.

Some comments need to follow the behavior. The header says the region is updated when the shape moves, which is now too narrow, and the summary of IsSameRectangle says the corner radius is ignored, which would become false. No public member changes its signature or result, so a caller notices only that the window now matches what is drawn in it.

@@ -4,9 +4,9 @@
  * through the two factory delegates: a rendering container, and a grouped container that holds it.
  * Render then syncs the grouped container's children with the model content, positions it, and
  * shows it. Drawing itself happens in Container_Invalidated, which resizes the canvas when the box
- * size changes, paints the box and pointer, and updates the host form's region when the shape
- * moves. DismissContainer unhooks the handlers and destroys both containers, so the next Render
- * builds fresh ones.
+ * size changes, paints the box and pointer, and updates the host form's region when the drawn
+ * shape changes. DismissContainer unhooks the handlers and destroys both containers, so the next
+ * Render builds fresh ones.
  */
 using System;
 using Infragistics.Portable;
@@ -27,10 +27,23 @@
 	internal class PointerTooltipView
 	{
         /// <summary>
-        /// The outline points from the previous draw, compared on the next draw to detect a changed
-        /// pointer shape.
-        /// </summary>
-        private PointCollection _lastOutlineShapePoints;
+        /// The coordinates of the pointer polygon and its outline from the previous draw, compared
+        /// on the next draw to detect a changed pointer shape. They are copies, so points moved
+        /// inside the same collection are detected too.
+        /// </summary>
+        private double[] _lastPointerCoordinates;
+        private double[] _lastOutlineCoordinates;
+        /// <summary>
+        /// Whether the pointer was visible in the previous draw; showing or hiding it changes the
+        /// drawn shape without moving any point.
+        /// </summary>
+        private bool _lastPointerVisible;
+        /// <summary>
+        /// Whether the host form's region no longer matches the drawn shape. It stays set until a
+        /// draw replaces the region, so a change is not lost when the region cannot be replaced at
+        /// once.
+        /// </summary>
+        private bool _regionOutdated = true;
         /// <summary>
         /// Whether the grouped container is currently shown, so showing and hiding each happen once
         /// per transition.
@@ -363,27 +376,39 @@
                     this.Model.OnDemandContent.DoRender(this.MainContext, 1);
                 }
 
-                // The form region is replaced only when the canvas was resized, the outline points
-                // changed, or the box moved or resized.
-                if (!this.MainContext.IsRegionDirty)
-                {
-                    if (sizeChanged || !IsSamePoints(pline.Points, _lastOutlineShapePoints)
-                        || !IsSameRectangle(rect, _lastRectangle))
-                    {
-                        // need to recompute the entire region if we are the first render or the canvas is scaled
-                        this.MainContext.IsRegionDirty = true;
-                        (this.Container.CurrentContent as Control).FindForm().Region = this.MainContext.Region;
-                    }
+                // The form region is outdated once the canvas was resized, the pointer was shown,
+                // hidden or reshaped, or the box covers a different area.
+                bool pointerVisible = this.Model.PointerVisibility == Visibility.Visible;
+                double[] pointerCoordinates = CopyCoordinates(pntr.Points);
+                double[] outlineCoordinates = CopyCoordinates(pline.Points);
+                if (sizeChanged
+                    || pointerVisible != _lastPointerVisible
+                    || !IsSamePoints(pointerCoordinates, _lastPointerCoordinates)
+                    || !IsSamePoints(outlineCoordinates, _lastOutlineCoordinates)
+                    || !IsSameRectangle(rect, _lastRectangle))
+                {
+                    _regionOutdated = true;
+                }
+
+                // While the context's region is dirty the replacement waits for a later draw.
+                if (_regionOutdated && !this.MainContext.IsRegionDirty)
+                {
+                    // need to recompute the entire region if we are the first render or the shape has changed
+                    this.MainContext.IsRegionDirty = true;
+                    (this.Container.CurrentContent as Control).FindForm().Region = this.MainContext.Region;
+                    _regionOutdated = false;
                 }
                 // Stored for the comparisons on the next draw.
-                _lastOutlineShapePoints = pline.Points;
+                _lastPointerVisible = pointerVisible;
+                _lastPointerCoordinates = pointerCoordinates;
+                _lastOutlineCoordinates = outlineCoordinates;
                 _lastRectangle = rect;
 			}
 		}
 
         /// <summary>
-        /// Compares only position and size; fill, stroke and corner radius are ignored. Two nulls
-        /// count as equal.
+        /// Compares position, size, corner radius and stroke thickness, which together decide the
+        /// area the box covers; fill and stroke color are ignored. Two nulls count as equal.
         /// </summary>
         private static bool IsSameRectangle(Rectangle rect1, Rectangle rect2)
         {
@@ -398,14 +423,37 @@
             return (rect1.CanvasLeft == rect2.CanvasLeft &&
                 rect1.CanvasTop == rect2.CanvasTop &&
                 rect1.Height == rect2.Height &&
-                rect1.Width == rect2.Width);
-        }
-
-        /// <summary>
-        /// Order-sensitive, element-by-element comparison; two nulls count as equal, one null does
-        /// not.
-        /// </summary>
-        private static bool IsSamePoints(PointCollection pc1, PointCollection pc2)
+                rect1.Width == rect2.Width &&
+                rect1.RadiusX == rect2.RadiusX &&
+                rect1.RadiusY == rect2.RadiusY &&
+                rect1.StrokeThickness == rect2.StrokeThickness);
+        }
+
+        /// <summary>
+        /// Copies the points into an array of alternating x and y values that later changes to the
+        /// collection cannot reach. A null collection gives null.
+        /// </summary>
+        private static double[] CopyCoordinates(PointCollection points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+            int count = points.Count;
+            double[] coordinates = new double[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                coordinates[i * 2] = points[i].X;
+                coordinates[i * 2 + 1] = points[i].Y;
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Order-sensitive, element-by-element comparison of arrays made by CopyCoordinates; two
+        /// nulls count as equal, one null does not.
+        /// </summary>
+        private static bool IsSamePoints(double[] pc1, double[] pc2)
         {
             if (object.ReferenceEquals(pc1, pc2))
             {
@@ -415,8 +463,8 @@
             {
                 return false;
             }
-            int count = pc1.Count;
-            if (count != pc2.Count)
+            int count = pc1.Length;
+            if (count != pc2.Length)
             {
                 return false;
             }
@@ -481,6 +529,8 @@
             _shown = false;
             _lastCanvasWidth = 0;
             _lastCanvasHeight = 0;
+            // The next container brings its own form, which has not been given a region yet.
+            _regionOutdated = true;
 
             if (this.GroupedContainer != null)
             {
